When opening a link to another user fails, the listings only report the state Error. The error that came with the failure is thrown away, so a test scene can show that a peer is unreachable but never why, and a timeout looks the same as a refusal. Let callers ask for the reason for a user's failed link as text, and get null when that user has no failed link. A failure that arrives late, for a link already closed or replaced, should leave nothing behind. Connection states for current links must stay as they are.

The handler on `WaitForConnection()` receives `err` and ignores it. It only does `failed.Add(conn)`, and `failed` is a `HashSet` of connections, so the one fact that survives a rejection is that it happened. `GetConnectionState` turns membership in that set into `P2PConnectionState.Error`, and at that point the explanation is already gone. The test scenes compare connection states and refresh peers by hand, and for someone at such a scene, Error alone says nothing about what to try next.

The information already arrives at the right place, so I only need to keep it. The simplest shape is to let `failed` map each connection to a text instead of merely containing it. Having an entry still means the link failed, and the value says why. A second dictionary beside the set would also work, but then two collections must be filled and emptied together, and the first forgotten removal makes them disagree. With one collection the state check becomes `ContainsKey`, and any removal or clearing by connection keeps the same form.

I key by connection and not by user for the reason the comment in `Open` already gives: a replacement link must be judged only by its own state. If the reason hung on the user, a fresh link could show the previous link's error while it is still connecting. The new `GetFailureReason` therefore goes from user to current connection and from there to the text, so it agrees with `GetConnectionState` for every user, including one without a link.

The type of `err` is not spelled out in the lambda, so I do not want to lean on it. It is probably an exception, but it could be a plain string. `MarkFailed` takes it as `object`, uses `Message` when it is an exception, and otherwise goes through `System.Convert.ToString`, which gives an empty string for null. A null message is also stored as an empty string. That way null from `GetFailureReason` means only one thing, that there is no failed link, while an empty string means that it failed without any text. Storing text instead of the error object also avoids holding on to whatever the error references.

Late rejections need care. Today the handler adds the connection to `failed` whenever the rejection comes, even if the user's entry in `links` has since been removed or points to another connection. Closing a link that is still connecting probably rejects its wait, possibly after the bookkeeping is done. Such an entry can no longer be reached through the user, and with texts attached it would hold a little more than before. `MarkFailed` therefore records only when `links` still holds this very connection for the user. A rejection that fires immediately is still caught, because `Open` assigns `links[user]` before it attaches the handler.

Take a user whose link is rejected with an exception whose message is "timed out". Under the present lines `failed` gains the connection, `GetConnectionState` returns Error, and the words are lost. Under the new ones `failed[conn]` is "timed out", the state is still Error, and `GetFailureReason` returns "timed out". Now let the same rejection arrive after a refresh has put a second connection in `links`. At present the first connection enters the set anyway. Afterwards `current != conn` holds, nothing is stored, and the reason for that user is null unless the second link fails too.

For existing callers nothing is renamed and no signature changes. The ping text stays as it is, since scenes print it in a six-character column and an error message has no place there. A scene that wants the reason asks for it separately. The comment on `failed` speaks of a set and the header describes when a link counts as failed, so both have to be brought in line.

A test should pin down four cases: a rejected current link gives Error together with its message, a user without a link gives Closed and null, a connecting link gives null, and a rejection of a replaced link affects neither the state nor the reason of its successor. A rejection without text is worth one more check, expecting an empty string and not null.

@@ -1,6 +1,7 @@
 /*
  * Tracks one OnlineConnections.Connection per remote user and maps each connection's status to
- * P2PConnectionState. A link counts as failed once its WaitForConnection promise rejects. Close
+ * P2PConnectionState. A link counts as failed once its WaitForConnection promise rejects while it
+ * is still the user's current link; the error's text is kept for GetFailureReason. Close
  * removes an entry from both links and failed, so a reopened link starts clean. Sending, taking
  * messages and reading ping all go through links; for a user without a link they do nothing,
  * return false, or report 0. CloseAllConnections closes links but keeps them listed, while
@@ -30,10 +31,10 @@
         private IUser self;
         private Dictionary<IUser, OnlineConnections.Connection> links = new Dictionary<IUser, OnlineConnections.Connection>();
         /// <summary>
-        /// Holds connections whose wait was rejected. GetConnectionState checks this set before the
-        /// connection's own status.
-        /// </summary>
-        private HashSet<OnlineConnections.Connection> failed = new HashSet<OnlineConnections.Connection>();
+        /// Maps each connection whose wait was rejected to the text of the error, which is never
+        /// null. GetConnectionState looks here before the connection's own status.
+        /// </summary>
+        private Dictionary<OnlineConnections.Connection, string> failed = new Dictionary<OnlineConnections.Connection, string>();
 
         public SlapNetUserListings(IClient client)
         {
@@ -47,8 +48,22 @@
             links[user] = conn;
             // Failure is recorded against the connection object rather than the user, so a
             // replacement link is judged only by its own state.
-            conn.WaitForConnection().Catch(err => failed.Add(conn));
+            conn.WaitForConnection().Catch(err => MarkFailed(user, conn, err));
             return conn;
+        }
+
+        private void MarkFailed(IUser user, OnlineConnections.Connection conn, object err)
+        {
+            OnlineConnections.Connection current;
+            // The rejection can arrive after the link was closed or replaced; nobody can ask
+            // about that connection any more, so nothing is kept for it.
+            if (!links.TryGetValue(user, out current) || current != conn)
+            {
+                return;
+            }
+            var exception = err as System.Exception;
+            string reason = exception != null ? exception.Message : System.Convert.ToString(err);
+            failed[conn] = reason ?? "";
         }
 
         public void AcceptConnectionOn(IUser user, bool accept)
@@ -99,7 +114,7 @@
             {
                 return P2PConnectionState.Closed;
             }
-            if (failed.Contains(conn))
+            if (failed.ContainsKey(conn))
             {
                 return P2PConnectionState.Error;
             }
@@ -115,6 +130,21 @@
         }
 
         /// <summary>
+        /// Why the user's link failed, as text; null unless GetConnectionState gives Error.
+        /// </summary>
+        public string GetFailureReason(IUser user)
+        {
+            OnlineConnections.Connection conn;
+            string reason;
+            if (links.TryGetValue(user, out conn) && failed.TryGetValue(conn, out reason))
+            {
+                // Empty when the link failed without any error text.
+                return reason;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The averaged ping in milliseconds; 0 until enough pings came back.
         /// </summary>
         public int AvgPing(IUser user)
